The containers that collect inspection values per die and per group are each seeded with a long, hand-nested chain of HTupleVector constructors and Insert calls. There are eight seven- and six-deep accumulators, eight six- and five-deep per-die vectors, and the one-deep group result vector. The depth of each one can only be read by counting parentheses, and a mismatched level would be hard to spot in review. The depths are meant to stay one apart between die and group level. Building these empty seeds should read as a single, obviously correct statement per container. Behaviour must not change.

Before the die loop, SELBEMEX_AOI_Inspect seeds eight accumulators: the six value accumulators hvec_DefectValueFrames, hvec_DefectValueIcs, hvec_DefectValueEpoxys, hvec_DefectValueBonds, hvec_DefectValueWires and hvec_RefValues, plus hvec_DefectImgIdxs and hvec_DefectTypes. Each is built as a chain such as new HTupleVector(7).Insert(0, new HTupleVector(6).Insert(0, ... new HTupleVector(1).Insert(0, new HTupleVector(new HTuple())))). Inside the loop the same pattern seeds the per-die vectors at depths 6 and 5, and hvec_InspectResults at depth 1. The result is a vector of the stated depth whose first chain of elements ends in one empty tuple. Every statement spans two to four wrapped lines, and the only thing that differs between them is the top depth.

This is awkward for a concrete reason. The comments in the declarations insist that depths stay one apart: seven at the die accumulators, six per die, five per group for values, and one less for image indexes and types. In the current form that rule is buried in a ladder of numbers split across line breaks, with a "5).Insert(" on one line and a "4).Insert(" on the next. If one rung were skipped or duplicated, the code would still compile, and the mistake would only show up as a shape mismatch when the group results are assigned at index J, the die results at index I, or inside the reduction call.

My plan is one private static method on the partial class. It starts from new HTupleVector(new HTuple()), the leaf used at the bottom of every chain. It then wraps that leaf in new HTupleVector(level).Insert(0, chain) for level running from 1 up to the requested depth. The loop performs exactly the same sequence of constructions and inserts as the nested expression, only from the inside out. Because Insert is already used in this file as an expression that returns the vector it was called on, reassigning the running chain from its result matches how the existing code relies on it.

An example with depth 7 shows the equivalence. The old expression creates a depth-1 vector holding the empty tuple leaf, inserts it at 0 of a depth-2 vector, and so on up to the depth-7 vector. The new call with 7 starts from the same leaf and wraps it at levels 1 to 7, ending at the same depth-7 vector with the same single chain. With depth 1, used for hvec_InspectResults, the old code gives new HTupleVector(1).Insert(0, new HTupleVector(new HTuple())). The loop runs once with level 1 and builds exactly that.

The call sites then become one line each. The accumulators are seeded with depth 7 for the six value vectors and 6 for hvec_DefectImgIdxs and hvec_DefectTypes. The per-die vectors use 6 and 5 in the same pattern, and hvec_InspectResults uses 1. Reading them in a column makes the one-apart relationship obvious, which is the whole point. The existing comments about seven-deep accumulators, about per-die containers being rebuilt at the start of each die, and about the group result vector being reset per die all stay true, so none of them need rewording.

I considered a more general helper that also covers the HObjectVector chains for hvec_o_ResultRegs, hvec_ResultRegsTemp and hvec_DieResultRegs. I decided against folding them in. Those chains go through an HDevDisposeHelper, which registers every intermediate wrapper with dh.Add and exempts only the outermost one from disposal with dh.Take. Their leaf is a region, ho_EmptyReg, not an empty tuple. Carrying that disposal pattern through a generic builder is a separate, riskier job, and it does not share the tuple case's simplicity.

The output placeholders hvec_o_DefectValueFrames and its siblings follow the same tuple pattern, but they play a different role. They are out parameters given a provisional value before the reduction call overwrites them. I keep this change to the containers that the die and group loops actually fill and that carry the depth invariant the declaration comments describe. That keeps the change reviewable in one sitting.

Naming matters a little because the class is partial and spread across files. I pick a descriptive private name that is unlikely to collide with a sibling part, and I keep the file's style: fully qualified HalconDotNet types, the method header indented by four spaces, and braces at column zero as the existing method has them. The helper takes a plain int depth rather than an HTuple, since every call site passes a literal.

Edge cases are few. A depth of 0 would return the bare leaf. No call site asks for that, and the loop condition handles it without special code. Negative depths are not passed anywhere. The helper allocates new vectors on each call, just like the inline constructors did, so there is no sharing between hvec_DefectValueFrame and hvec_DefectValueIc, nor between one die's per-die vectors and the next die's. That independence matters because the accumulators store clones at index I, and the per-die vectors are rebuilt at the top of every die.

Nothing visible to callers changes. The signature of SELBEMEX_AOI_Inspect, its out parameters, and the values passed to SELBEMEX_AOI_Output_Dimensionality_Reduction stay the same. The example program and the inspection tests call the method with images, die regions, group regions and parameter vectors, and they should observe identical outputs and error codes. The per-die error code logic that flattens hvec_InspectResults with ConvertVectorToTuple still sees one value per group. Slots J that the group loop writes replace the seeded entry at 0 exactly as before.

A test should pin the structure directly. For depths 1, 5, 6 and 7, the helper's result should have that depth, a length of one at every level, and an empty tuple at the bottom. A second check should run SELBEMEX_AOI_Inspect over two dies with one group and compare the flattened defect outputs and hv_o_ErrCode against values recorded from the current implementation. That guards against any silent shape change in the accumulators.

The overall effect is that roughly eighty lines of nested constructors collapse into seventeen one-line seeds and a short helper. The depth of each container can be read at a glance, and future depth changes become a single number instead of a rewrapped ladder.

@@ -241,45 +241,14 @@
 
      // The seven-deep value accumulators collect one six-deep per-die vector at index I. They are
      // passed to the reduction call together with the die and group counts.
-     hvec_DefectValueFrames = new HalconDotNet.HTupleVector(7).Insert(0, new HalconDotNet.HTupleVector(
-         6).Insert(0, new HalconDotNet.HTupleVector(5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(
-         0, new HalconDotNet.HTupleVector(3).Insert(0, new HalconDotNet.HTupleVector(2).Insert(0,
-         new HalconDotNet.HTupleVector(1).Insert(0, new HalconDotNet.HTupleVector(new HalconDotNet.HTuple()))))))));
-
-     hvec_DefectValueIcs = new HalconDotNet.HTupleVector(7).Insert(0, new HalconDotNet.HTupleVector(
-         6).Insert(0, new HalconDotNet.HTupleVector(5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(
-         0, new HalconDotNet.HTupleVector(3).Insert(0, new HalconDotNet.HTupleVector(2).Insert(0,
-         new HalconDotNet.HTupleVector(1).Insert(0, new HalconDotNet.HTupleVector(new HalconDotNet.HTuple()))))))));
-
-     hvec_DefectValueEpoxys = new HalconDotNet.HTupleVector(7).Insert(0, new HalconDotNet.HTupleVector(
-         6).Insert(0, new HalconDotNet.HTupleVector(5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(
-         0, new HalconDotNet.HTupleVector(3).Insert(0, new HalconDotNet.HTupleVector(2).Insert(0,
-         new HalconDotNet.HTupleVector(1).Insert(0, new HalconDotNet.HTupleVector(new HalconDotNet.HTuple()))))))));
-
-     hvec_DefectValueBonds = new HalconDotNet.HTupleVector(7).Insert(0, new HalconDotNet.HTupleVector(
-         6).Insert(0, new HalconDotNet.HTupleVector(5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(
-         0, new HalconDotNet.HTupleVector(3).Insert(0, new HalconDotNet.HTupleVector(2).Insert(0,
-         new HalconDotNet.HTupleVector(1).Insert(0, new HalconDotNet.HTupleVector(new HalconDotNet.HTuple()))))))));
-
-     hvec_DefectValueWires = new HalconDotNet.HTupleVector(7).Insert(0, new HalconDotNet.HTupleVector(
-         6).Insert(0, new HalconDotNet.HTupleVector(5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(
-         0, new HalconDotNet.HTupleVector(3).Insert(0, new HalconDotNet.HTupleVector(2).Insert(0,
-         new HalconDotNet.HTupleVector(1).Insert(0, new HalconDotNet.HTupleVector(new HalconDotNet.HTuple()))))))));
-
-     hvec_RefValues = new HalconDotNet.HTupleVector(7).Insert(0, new HalconDotNet.HTupleVector(
-         6).Insert(0, new HalconDotNet.HTupleVector(5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(
-         0, new HalconDotNet.HTupleVector(3).Insert(0, new HalconDotNet.HTupleVector(2).Insert(0,
-         new HalconDotNet.HTupleVector(1).Insert(0, new HalconDotNet.HTupleVector(new HalconDotNet.HTuple()))))))));
-
-     hvec_DefectImgIdxs = new HalconDotNet.HTupleVector(6).Insert(0, new HalconDotNet.HTupleVector(
-         5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(0, new HalconDotNet.HTupleVector(3).Insert(
-         0, new HalconDotNet.HTupleVector(2).Insert(0, new HalconDotNet.HTupleVector(1).Insert(0,
-         new HalconDotNet.HTupleVector(new HalconDotNet.HTuple())))))));
-
-     hvec_DefectTypes = new HalconDotNet.HTupleVector(6).Insert(0, new HalconDotNet.HTupleVector(
-         5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(0, new HalconDotNet.HTupleVector(3).Insert(
-         0, new HalconDotNet.HTupleVector(2).Insert(0, new HalconDotNet.HTupleVector(1).Insert(0,
-         new HalconDotNet.HTupleVector(new HalconDotNet.HTuple())))))));
+     hvec_DefectValueFrames = NewEmptyTupleVectorChain(7);
+     hvec_DefectValueIcs = NewEmptyTupleVectorChain(7);
+     hvec_DefectValueEpoxys = NewEmptyTupleVectorChain(7);
+     hvec_DefectValueBonds = NewEmptyTupleVectorChain(7);
+     hvec_DefectValueWires = NewEmptyTupleVectorChain(7);
+     hvec_RefValues = NewEmptyTupleVectorChain(7);
+     hvec_DefectImgIdxs = NewEmptyTupleVectorChain(6);
+     hvec_DefectTypes = NewEmptyTupleVectorChain(6);
 
 
      //! get all Die rect region
@@ -314,50 +283,18 @@
                  ho_EmptyReg))))))));
          }
 
-         hvec_DefectValueFrame = new HalconDotNet.HTupleVector(6).Insert(0, new HalconDotNet.HTupleVector(
-             5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(0, new HalconDotNet.HTupleVector(3).Insert(
-             0, new HalconDotNet.HTupleVector(2).Insert(0, new HalconDotNet.HTupleVector(1).Insert(0,
-             new HalconDotNet.HTupleVector(new HalconDotNet.HTuple())))))));
-
-         hvec_DefectValueIc = new HalconDotNet.HTupleVector(6).Insert(0, new HalconDotNet.HTupleVector(
-             5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(0, new HalconDotNet.HTupleVector(3).Insert(
-             0, new HalconDotNet.HTupleVector(2).Insert(0, new HalconDotNet.HTupleVector(1).Insert(0,
-             new HalconDotNet.HTupleVector(new HalconDotNet.HTuple())))))));
-
-         hvec_DefectValueEpoxy = new HalconDotNet.HTupleVector(6).Insert(0, new HalconDotNet.HTupleVector(
-             5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(0, new HalconDotNet.HTupleVector(3).Insert(
-             0, new HalconDotNet.HTupleVector(2).Insert(0, new HalconDotNet.HTupleVector(1).Insert(0,
-             new HalconDotNet.HTupleVector(new HalconDotNet.HTuple())))))));
-
-         hvec_DefectValueBond = new HalconDotNet.HTupleVector(6).Insert(0, new HalconDotNet.HTupleVector(
-             5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(0, new HalconDotNet.HTupleVector(3).Insert(
-             0, new HalconDotNet.HTupleVector(2).Insert(0, new HalconDotNet.HTupleVector(1).Insert(0,
-             new HalconDotNet.HTupleVector(new HalconDotNet.HTuple())))))));
-
-         hvec_DefectValueWire = new HalconDotNet.HTupleVector(6).Insert(0, new HalconDotNet.HTupleVector(
-             5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(0, new HalconDotNet.HTupleVector(3).Insert(
-             0, new HalconDotNet.HTupleVector(2).Insert(0, new HalconDotNet.HTupleVector(1).Insert(0,
-             new HalconDotNet.HTupleVector(new HalconDotNet.HTuple())))))));
-
-         hvec_RefValue = new HalconDotNet.HTupleVector(6).Insert(0, new HalconDotNet.HTupleVector(
-             5).Insert(0, new HalconDotNet.HTupleVector(4).Insert(0, new HalconDotNet.HTupleVector(3).Insert(
-             0, new HalconDotNet.HTupleVector(2).Insert(0, new HalconDotNet.HTupleVector(1).Insert(0,
-             new HalconDotNet.HTupleVector(new HalconDotNet.HTuple())))))));
-
-         hvec_DefectImgIdx = new HalconDotNet.HTupleVector(5).Insert(0, new HalconDotNet.HTupleVector(
-             4).Insert(0, new HalconDotNet.HTupleVector(3).Insert(0, new HalconDotNet.HTupleVector(
-             2).Insert(0, new HalconDotNet.HTupleVector(1).Insert(0, new HalconDotNet.HTupleVector(
-             new HalconDotNet.HTuple()))))));
-
-         hvec_DefectType = new HalconDotNet.HTupleVector(5).Insert(0, new HalconDotNet.HTupleVector(
-             4).Insert(0, new HalconDotNet.HTupleVector(3).Insert(0, new HalconDotNet.HTupleVector(
-             2).Insert(0, new HalconDotNet.HTupleVector(1).Insert(0, new HalconDotNet.HTupleVector(
-             new HalconDotNet.HTuple()))))));
+         hvec_DefectValueFrame = NewEmptyTupleVectorChain(6);
+         hvec_DefectValueIc = NewEmptyTupleVectorChain(6);
+         hvec_DefectValueEpoxy = NewEmptyTupleVectorChain(6);
+         hvec_DefectValueBond = NewEmptyTupleVectorChain(6);
+         hvec_DefectValueWire = NewEmptyTupleVectorChain(6);
+         hvec_RefValue = NewEmptyTupleVectorChain(6);
+         hvec_DefectImgIdx = NewEmptyTupleVectorChain(5);
+         hvec_DefectType = NewEmptyTupleVectorChain(5);
 
          // The group result vector is also reset per die. Its flattened contents decide this die's
          // error code after the group loop.
-         hvec_InspectResults = new HalconDotNet.HTupleVector(1).Insert(0, new HalconDotNet.HTupleVector(
-             new HalconDotNet.HTuple()));
+         hvec_InspectResults = NewEmptyTupleVectorChain(1);
          HalconDotNet.HTuple end_val_J = hv_NumGroupReg - 1;
          HalconDotNet.HTuple step_val_J = 1;
          // J indexes every group-level input in step. The offset entry supplies row at element 0
@@ -627,5 +564,19 @@
      throw HDevExpDefaultException;
     }
 }
+
+    /// <summary>
+    /// Builds an empty tuple vector of the given nesting depth whose first chain of elements ends
+    /// in a single empty tuple, the seed shape used for the die and group containers above.
+    /// </summary>
+    private static HalconDotNet.HTupleVector NewEmptyTupleVectorChain(int depth)
+{
+    HalconDotNet.HTupleVector chain = new HalconDotNet.HTupleVector(new HalconDotNet.HTuple());
+    for (int level = 1; level <= depth; level++)
+    {
+        chain = new HalconDotNet.HTupleVector(level).Insert(0, chain);
+    }
+    return chain;
 }
 }
+}
